When a file is imported from a WPD device, the import knows when the device says the item was created, but copying does nothing with that date. The imported file is left with whatever dates the transfer gives it, so sorting a folder by date can show import order instead of shooting order.

Whoever creates the import item should be able to choose that the copied file takes the device's date, as creation date only or as modification date too, and to see afterwards whether that worked. A missing or unusable date must not fail the import. Existing callers keep today's behaviour.

The item already knows the date in question: CreationTime returns _deviceItem.CreationDateTime. Copy never looks at it. It works out a destination path, hands the identifier and that path to TransferItem, and then reports the size as transferred. Only an identifier and a path go into the call, so if the file on disk ends up with the device's date, it is because TransferItem does that by itself, which I doubt and which should be checked.

The practical loss is easy to picture. A clip recorded on 14 July 2012 at 16:20 and imported on 3 March 2013 probably gets March dates on disk. RemoveDeviceItem can also delete the item from the device, and once that has happened the device can no longer be asked. The moment right after the transfer is the natural point to carry the date over, because both the path and the date are at hand there.

I want this to be a choice and not a new rule. Some workflows may rely on files showing when they were imported, for instance to pick up whatever arrived today. ImportModel enqueues items built from a device, a device item and its settings, and that call has to compile and produce the same files as now. So the three-argument constructor stays and forwards to a new one with a mode of None, under which no file date is touched.

ImportSettings would be the other obvious home for the choice, since it already reaches the constructor. I leave it alone because that type is shared with the base class and probably with other kinds of import item, and it may be saved somewhere. A constructor argument keeps the option with the one item type that has a device date to offer, and whoever owns the settings can map a user preference onto it later.

A plain boolean would nearly do, but there are two sensible wishes. Some people want only the creation date to match the recording, with the modification date telling when the file was written. Others use tools that sort by modification date and want both. An enum with None, Creation and CreationAndModification says this at the call site, where a bare true would not.

For the clip above, the present code leaves both dates to TransferItem. With Creation, the file's creation date becomes 14 July 2012 16:20 and the modification date is still whatever the transfer left. With CreationAndModification both read 14 July 2012 16:20. With None the outcome is the same as today, since the helper returns before it touches the file.

The second case that matters is an item without a real date. A device that reports none probably surfaces as DateTime.MinValue, 1 January of the year 1, or as some other zero date such as 30 December 1899. SetCreationTime throws ArgumentOutOfRangeException for the first, and the second would be accepted on some file systems and stamp nonsense on the file. I need a lower limit that catches both.

I take 1 January 1980 as that limit. It is the earliest date FAT volumes can store, so anything older could fail on a memory stick or an external drive anyway, and no device of this kind holds genuine files from before it. An item with MinValue therefore keeps the dates from the transfer and is imported as before. A date of exactly 1 January 1980 is accepted: it may come from a camera with a reset clock, but it is what the device states, and I have no good ground to overrule it.

Setting the date can still fail after a perfectly good transfer. The file may be held open briefly by a virus scanner, or the target may refuse attribute changes. Those situations show up as IOException or UnauthorizedAccessException, and neither is a reason to treat the import as broken, since the content has arrived. I catch exactly these two and leave everything else to propagate. If the file is not there after TransferItem returns, FileNotFoundException is an IOException as well, so the date step adds no new failure in that case either.

Swallowing a failure silently would be unkind to a caller who asked for the date, so the item offers DeviceDateApplied. It is true only when every date asked for was set. If the creation date is written and the modification date then fails, it reads false, which is the cautious answer. Copy sets it back to false at its start, so an item that is copied again and cancelled does not keep the answer of the earlier run. With None it is always false, because nothing was asked for.

Order inside Copy deserves a thought. I apply the date before SetTransferedBytesCount, so that by the time the full size is reported the file is finished, dates included. The remark there says progress comes once TransferItem returns, which would no longer be the whole story, so it has to mention the dates too. The count itself is unchanged and is still reported in one step, and a cancelled item still skips all of it.

I also considered using the date for naming or folders, but the destination path comes from GetDestinationFilePath and that is a separate concern. Time zones need no special code: SetCreationTime treats a value without a stated kind as local time, which suits a camera clock that shows local time. If the base class or a later step rewrites the file after Copy, for example to add metadata, the modification date would move on again. That is worth checking before recommending the mode that sets both.

The types are spelled out as System.IO.File and System.DateTime. The class already writes System.Threading.Thread and System.DateTime in full, and doing the same avoids a clash between File and some name in the imported project namespaces. No further using line is needed.

Tests should pin down the default first: an item built with three arguments has DateMode None and DeviceDateApplied false after a copy. Then, with a device stand-in that writes a small file, Creation should give the 2012 creation date and leave the modification date alone, and CreationAndModification should give both. An item dated DateTime.MinValue should copy without an exception, report its full size and leave DeviceDateApplied false. Lastly, a stand-in that writes no file should behave the same way, and a cancelled item should leave the flag false.

@@ -2,7 +2,8 @@
  * Wraps a file on a WPD device as an import item, identified by the device's item and parent
  * identifiers rather than by a file path. The constructor builds the file metadata once, including
  * a thumbnail buffer fetched from the device, so the device is queried as soon as the item is
- * created. Copy transfers the item to the destination path in one call. The duplication methods
+ * created. Copy transfers the item to the destination path in one call and, if the item was
+ * created with a date mode, then gives the file the date the device reports. The duplication methods
  * record and look up items by the same identifier pair, which lets a later check recognise files
  * already taken from that device.
  */
@@ -14,6 +15,27 @@
 
 namespace Braveren.RenroTia.EditorComponents.Import.ImportManagement
 {
+  /// <summary>
+  /// Selects which dates of an imported file are taken from the item on the WPD device
+  /// </summary>
+  public enum WpdItemDateMode
+  {
+    /// <summary>
+    /// The file keeps the dates it has after the transfer
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The creation date is taken from the device item
+    /// </summary>
+    Creation,
+
+    /// <summary>
+    /// Both the creation and the modification date are set to the device item's creation date
+    /// </summary>
+    CreationAndModification
+  }
+
   public class WpdItem : ImportItem
 	{
 		#region Members
@@ -21,13 +43,27 @@
     private WpdFileDeviceItem _deviceItem;
     private WpdDevice _imageDevice;
     private MediaImportFileMetaData _fileMetaData;
+    private WpdItemDateMode _dateMode;
+    private bool _deviceDateApplied;
+
+    // FAT volumes cannot store earlier dates, and devices without a date report much older ones.
+    private static readonly System.DateTime _earliestFileDate = new System.DateTime( 1980, 1, 1 );
 
 		#endregion
 		#region Constructor
 
     public WpdItem( WpdDevice imageDevice, WpdFileDeviceItem item, ImportSettings settings )
+      : this( imageDevice, item, settings, WpdItemDateMode.None )
+    {
+    }
+
+    /// <summary>
+    /// Creates an import item and selects which file dates are taken from the device
+    /// </summary>
+    public WpdItem( WpdDevice imageDevice, WpdFileDeviceItem item, ImportSettings settings, WpdItemDateMode dateMode )
       : base( imageDevice, settings )
     {
+      _dateMode = dateMode;
       _deviceItem = item;
       _imageDevice = imageDevice;
       _fileMetaData = GetMetaData();
@@ -98,6 +134,22 @@
       get { return _deviceItem.CreationDateTime; }
     }
 
+    /// <summary>
+    /// Gets which dates of the imported file are taken from the device item
+    /// </summary>
+    public WpdItemDateMode DateMode
+    {
+      get { return _dateMode; }
+    }
+
+    /// <summary>
+    /// Gets whether the latest copy set every date that DateMode asks for
+    /// </summary>
+    public bool DeviceDateApplied
+    {
+      get { return _deviceDateApplied; }
+    }
+
     public override MediaImportFileMetaData FileMetaData
     {
       get { return _fileMetaData; }
@@ -121,8 +173,44 @@
       _imageDevice.DeleteItem( _deviceItem.ParentIdentifier, _deviceItem.Identifier );
     }
 
+    /// <summary>
+    /// Gives the transferred file the date of the device item, as far as DateMode asks for it
+    /// </summary>
+    /// <returns>true if every date asked for was set</returns>
+    private bool ApplyDeviceDate( String filePath )
+    {
+      if ( _dateMode == WpdItemDateMode.None )
+        return false;
+
+      System.DateTime deviceDate = _deviceItem.CreationDateTime;
+
+      if ( deviceDate < _earliestFileDate )
+        return false;
+
+      // The content has already arrived, so a date that cannot be set does not fail the import.
+      try
+      {
+        System.IO.File.SetCreationTime( filePath, deviceDate );
+
+        if ( _dateMode == WpdItemDateMode.CreationAndModification )
+          System.IO.File.SetLastWriteTime( filePath, deviceDate );
+
+        return true;
+      }
+      catch ( System.IO.IOException )
+      {
+        return false;
+      }
+      catch ( UnauthorizedAccessException )
+      {
+        return false;
+      }
+    }
+
     protected override MediaImportFilePostMetaData Copy()
     {
+      _deviceDateApplied = false;
+
       // Waits in 20 ms steps while paused; a cancel then skips the transfer, and empty post
       // metadata is returned.
       while ( !IsCanceled && IsPaused )
@@ -135,8 +223,10 @@
       {
         String destinationFilePath = GetDestinationFilePath();
         _imageDevice.TransferItem( _deviceItem.Identifier, destinationFilePath );
-
-        // Progress is reported in one step, the whole item size, once TransferItem returns.
+        _deviceDateApplied = ApplyDeviceDate( destinationFilePath );
+
+        // Progress is reported in one step, the whole item size, once TransferItem has returned
+        // and the file dates are dealt with.
         SetTransferedBytesCount( this.Size );
       }
 
